The advertisement form gives callers three separate image collections to fill by hand, and nothing keeps them in agreement. The same image can be listed for removal and for replacement in one request, listed twice, or removed while still named as the main image. Callers should be able to add, replace, remove and keep images through the form itself, with the latest choice winning, discard all pending image changes, and ask whether any are pending. Empty names or data should be refused. The JSON field names and the direct use of the collections must stay as they are.

The form exposes ImagesRemoved and ImagesData as plain string lists and UpdatedImagesData as a string-to-string dictionary. All three have public setters, and the constructor only gives each one an empty instance. Everything after that is the caller's work: knowing which collection stands for which kind of change, and making sure the three do not contradict each other.

The contradiction is easy to produce. Suppose a user marks "a.jpg" for removal and then decides to replace its content instead. The caller adds "a.jpg" to ImagesRemoved, then sets UpdatedImagesData["a.jpg"] to "QUJD". Under the present lines the body carries imagesRemoved with "a.jpg" and updatedImagesData with "a.jpg" mapped to "QUJD". Which of the two the server honours is something I cannot tell from this class, and a caller should not have to depend on it.

MainImage has the same problem from another side. It is typed object and holds whatever the caller assigns. If it is "a.jpg" and that name goes into ImagesRemoved, the request asks for the image to be dropped and still names it as the main one. Nothing connects the two properties today.

The form is the right home for this rule, because it is the only object that holds all the collections at once. A helper elsewhere would have to reach into the form's properties in the same way callers do now. So I want four operations on the form: AddImage, ReplaceImage, RemoveImage and KeepImage. ClearImageChanges starts over, and HasImageChanges says whether anything is pending.

The rule is that the latest decision about an existing image wins. ReplaceImage withdraws any removal of the same name before it stores the new data. RemoveImage drops a pending replacement before it lists the name, and lists it only if it is not there yet. KeepImage takes the name out of both places and returns whether there was anything to take out, which suits an undo button that needs to know if it did something.

With the earlier example, RemoveImage("a.jpg") followed by ReplaceImage("a.jpg", "QUJD") leaves ImagesRemoved empty and UpdatedImagesData with the single pair "a.jpg" and "QUJD". In the reverse order, UpdatedImagesData ends up empty and ImagesRemoved holds "a.jpg" once. A second RemoveImage("a.jpg") changes nothing, whereas two direct Add calls on the list leave the name there twice.

For MainImage I clear the value only when it is a string equal to the removed name. The property is an object, so image.Equals(MainImage) is the honest comparison: a number or some other type simply does not match and is left alone. Null is also what the constructor leaves there, so clearing introduces no new kind of value. KeepImage does not put the old main image back, because the form does not remember it, and the comment on the method says so.

One alternative is to hide the collections behind read-only views or to replace them with a single list of change objects. That would be tidier in isolation, but the collections are public, settable and carry JSON names, and other code probably fills them directly. Changing their types or setters would break such code, and a new shape would alter the request. Keeping the properties and building the operations on top of them costs nothing for existing callers.

Another alternative is to resolve conflicts at serialization time, just before the body is written. I prefer not to, because the outcome would then depend on a guess about which entry came last, and that order is lost once the two entries sit in different collections. Acting when the decision is made is the only point where the order is known.

Because the setters are public, a caller can assign null to any of the three collections. The operations that store something create a fresh collection in that case, and the ones that only take something out treat null as empty. HasImageChanges does the same. A caller can also assign an array to one of the list properties, and adding to it then fails with NotSupportedException, exactly as a direct Add on it does now. I do not want to swap the caller's collection silently, so I leave that alone. ClearImageChanges gives the form new collections rather than emptying the old ones, so it works in both of these situations and never wipes a list the caller still holds.

The constructor creates the three collections itself at the moment. ClearImageChanges does the same job, so the constructor can call it, and the starting state then has one definition. The method is not virtual, so the call from the constructor is safe. A new form still has three empty collections, and the Images wrapper is created just before that as it is now.

HasImageChanges is a public property, and Json.NET writes public properties unless told otherwise. It therefore needs JsonIgnore, or every request would gain an unexpected field. It looks only at the three collections. A different MainImage on its own does not count, since the form has no record of the previous choice to compare with, and the summary names the three kinds of change it covers.

Empty input is refused with an ArgumentException before anything is touched. A null name would fail in the dictionary anyway, but a null or empty entry in one of the lists would pass quietly into the request. Names are compared exactly, so "A.jpg" and "a.jpg" are two images, which matches how the default dictionary and list already treat them. Callers that fill the collections directly meet none of these checks and keep their present behaviour. Since such callers may have listed a name more than once, withdrawing a removal repeats until no copy is left.

Tests should pin down both orders of remove and replace, a repeated removal, and KeepImage returning true once and then false. They should check that removing the main image clears it while another image's removal does not, and that a null collection is tolerated. The most valuable one serializes a new form and confirms that the three image fields are still present and empty and that no field for HasImageChanges appears, because that protects the request format.

@@ -3,8 +3,11 @@
  * single constructor. Scalar fields are copied across, while country, category and subcategory are
  * reduced to small form objects that carry only an id or a key. All image collections start empty,
  * so none of the source advertisement's images are carried over, and the form holds image data
- * only once callers add it.
+ * only once callers add it. The image methods record additions, replacements and removals in those
+ * collections and keep them consistent, so that an image is never both replaced and removed. The
+ * collections stay open to direct use, which bypasses that care.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -67,12 +70,20 @@
         [JsonProperty("images")]
         public AdvertisementImages Images { get; set; }
 
+        /// <summary>
+        /// Existing images to remove. Prefer RemoveImage and KeepImage, which also look after
+        /// UpdatedImagesData.
+        /// </summary>
         [JsonProperty("imagesRemoved")]
         public IList<string> ImagesRemoved { get; set; }
 
         [JsonProperty("imagesData")]
         public IList<string> ImagesData { get; set; }
 
+        /// <summary>
+        /// New data for existing images, keyed by image. Prefer ReplaceImage and KeepImage, which
+        /// also look after ImagesRemoved.
+        /// </summary>
         [JsonProperty("updatedImagesData")]
         public IDictionary<string, string> UpdatedImagesData { get; set; }
 
@@ -100,10 +111,21 @@
         [JsonProperty("subcategory")]
         public SubcategoryForm Subcategory { get; set; }
 
+        /// <summary>
+        /// True when an image is waiting to be added, replaced or removed. It is not part of the
+        /// request body.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasImageChanges
+        {
+            get { return HasAny(ImagesData) || HasAny(UpdatedImagesData) || HasAny(ImagesRemoved); }
+        }
+
 
         /// <summary>
         /// Requires advertisement, its Country and its Category to be non-null, because each is
-        /// dereferenced without a check; Subcategory alone is optional.
+        /// dereferenced without a check; Subcategory alone is optional. The new form has no pending
+        /// image changes.
         /// </summary>
         public AdvertisementForm(Advertisement advertisement)
         {
@@ -133,9 +155,7 @@
             // The Images wrapper gets an empty list and leaves MainIndex null. MainImage is never
             // set here and remains null.
             this.Images = new AdvertisementImages() { Collection = new List<string>() };
-            this.ImagesData = new List<string>();
-            this.ImagesRemoved = new List<string>();
-            this.UpdatedImagesData = new Dictionary<string, string>();
+            ClearImageChanges();
             this.Location = advertisement.Location;
             this.Category = new CategoryForm(advertisement.Category);
             // Without a subcategory the property stays null instead of holding an empty
@@ -145,6 +165,106 @@
                 this.Subcategory = new SubcategoryForm(advertisement.Subcategory);
             }
         }
+
+        /// <summary>
+        /// Adds the data of a new image to the request.
+        /// </summary>
+        public void AddImage(string imageData)
+        {
+            RequireText(imageData, "imageData");
+            if (ImagesData == null)
+            {
+                ImagesData = new List<string>();
+            }
+            ImagesData.Add(imageData);
+        }
+
+        /// <summary>
+        /// Gives an existing image new data and withdraws a pending removal of it.
+        /// </summary>
+        public void ReplaceImage(string image, string imageData)
+        {
+            RequireText(image, "image");
+            RequireText(imageData, "imageData");
+            WithdrawRemoval(image);
+            if (UpdatedImagesData == null)
+            {
+                UpdatedImagesData = new Dictionary<string, string>();
+            }
+            UpdatedImagesData[image] = imageData;
+        }
+
+        /// <summary>
+        /// Marks an existing image for removal, drops a pending replacement of it and clears
+        /// MainImage when that names the same image.
+        /// </summary>
+        public void RemoveImage(string image)
+        {
+            RequireText(image, "image");
+            WithdrawReplacement(image);
+            if (ImagesRemoved == null)
+            {
+                ImagesRemoved = new List<string>();
+            }
+            if (!ImagesRemoved.Contains(image))
+            {
+                ImagesRemoved.Add(image);
+            }
+            if (image.Equals(MainImage))
+            {
+                MainImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves an existing image as it is by withdrawing its pending replacement or removal.
+        /// Returns false when there was none. A MainImage cleared by RemoveImage is not restored.
+        /// </summary>
+        public bool KeepImage(string image)
+        {
+            RequireText(image, "image");
+            bool replacementWithdrawn = WithdrawReplacement(image);
+            return WithdrawRemoval(image) || replacementWithdrawn;
+        }
+
+        /// <summary>
+        /// Discards all pending image changes by starting new collections. MainImage is not touched.
+        /// </summary>
+        public void ClearImageChanges()
+        {
+            this.ImagesData = new List<string>();
+            this.ImagesRemoved = new List<string>();
+            this.UpdatedImagesData = new Dictionary<string, string>();
+        }
+
+        private bool WithdrawReplacement(string image)
+        {
+            return UpdatedImagesData != null && UpdatedImagesData.Remove(image);
+        }
+
+        private bool WithdrawRemoval(string image)
+        {
+            bool withdrawn = false;
+            // Callers may have listed the image more than once by hand.
+            while (ImagesRemoved != null && ImagesRemoved.Remove(image))
+            {
+                withdrawn = true;
+            }
+            return withdrawn;
+        }
+
+        private static bool HasAny<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static void RequireText(string value, string parameterName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("A non-empty value is required.", parameterName);
+            }
+        }
     }
 
 }
